The elevated installer is launched by the main installer with positional arguments. If fewer than three are passed, or the deployment flag is not a boolean, or either location is not an absolute URI, the process dies with an unhandled exception and no explanation. This happens even for a second launch that should only bring the running window forward. A bad or missing argument in the first instance should instead produce a readable message that names the problem and the expected arguments, and a non-zero exit code. A second instance should keep handing focus to the running one whatever it was given.

Main reads its arguments at the very start, before it checks the single-instance mutex. It calls Boolean.Parse on args[0] and new Uri on args[1] and args[2], and the comment above those calls says what happens when they fail. Fewer than three arguments throws an index exception, a bad boolean throws a FormatException, and a bad URI throws a UriFormatException. These throws come from Main before Application.Run starts. Application_ThreadException only sees exceptions raised on the UI thread while the message loop runs, so it does not catch them. They reach the runtime as an unhandled crash, and the user gets a generic failure dialog instead of a message about what the launcher passed.

The same ordering also hurts the second-instance path. A second launch only needs to post WM_SHOWME and leave, and its arguments play no part in that. Because parsing happens first, a second launch with missing arguments crashes before it can bring the running window forward. So I want two things. Parsing should happen only in the branch that owns the mutex, and its failures should become a described outcome instead of an exception.

I take the optional fourth argument as it is today. It is read with Boolean.TryParse into NeedsRestartFrameworkInstallation, and a failure simply leaves the flag false. That is deliberate, and I keep it exactly, comment and all, inside a new TryParseArguments method. For the three required arguments I switch to the Try forms: Boolean.TryParse into IsNetworkDeployed and Uri.TryCreate with UriKind.Absolute into UpdateLocation and ActivationUri. The string constructor of Uri only accepts absolute URIs, so asking for UriKind.Absolute keeps the same set of accepted inputs. Boolean.TryParse accepts the same spellings as Boolean.Parse, including case differences and surrounding whitespace. A launch that works today parses to the same values.

The method returns false with a message for the first problem it finds, and that message quotes the offending value. Main then shows the message and stops. I report only the first problem, not all of them. Once the count is wrong, the later checks have nothing sensible to look at, and one precise sentence is more useful to whoever wires up the launcher.

For the report I considered the Logger. It is only available once MainForm has been built, and that is exactly what we refuse to do when the arguments are bad. So the report writes a Trace line, for unattended runs with a listener attached, and shows a MessageBox with Application.ProductName as its caption. The text is the specific error plus a fixed usage line naming the four positions. The process then sets Environment.ExitCode to a named constant of 1 instead of changing Main's signature, so the calling installer can tell this failure apart from a normal exit. The mutex is still released on this path, the same as after Application.Run, and I mend the comment at that release to cover both cases.

Showing a message box before the form has an effect on setup. Application.SetCompatibleTextRenderingDefault has to run before Windows Forms creates any window, and the message box should also look like the main form. So I move EnableVisualStyles and SetCompatibleTextRenderingDefault to the top of Main, right after the ThreadException hookup. For the second-instance branch this costs nothing, because it creates no window.

Here are three examples. A launch with no arguments today fails on args[0] with an IndexOutOfRangeException before the mutex is even tried. With the new lines the first instance takes the mutex and shows "Expected at least 3 arguments but received 0." followed by the usage line, then exits with code 1. A launch with "yes" as the first argument and two valid URLs today throws a FormatException from Boolean.Parse. Now it shows "The first argument must be 'true' or 'false' but was 'yes'." and exits with 1. A launch with "true", a valid update location and "deploy/app.application" as the third argument now names the third argument as not absolute. Today the Uri constructor throws on it.

There is one side effect to note. The parser writes straight into the public static fields, so on failure some of them may already be set, for example IsNetworkDeployed true and UpdateLocation null. Nothing reads them on that path, because MainForm is never constructed and the process ends. The fields and their types do not change, and the test harness seems to set IsNetworkDeployed, UpdateLocation and ActivationUri directly without going through Main, so it is unaffected. MainForm probably relies on ActivationUri being non-null when it reads the query string, and with valid input it still gets a parsed absolute URI as before.

Other edge cases: an args array of exactly three still leaves NeedsRestartFrameworkInstallation at its default false. More than four arguments are still ignored past the fourth. A null args array is treated as zero arguments rather than dereferenced. In the second-instance branch the arguments are now never read, and I update the comment there to say so.

A test should pin down the parser without the UI. Three valid arguments give the expected field values and return true. "True" in mixed case is accepted. Two arguments return false with the count in the message. A non-boolean first argument and a relative second or third argument each return false with the matching position named. A fourth argument of "garbage" leaves the restart flag false and still succeeds. Running Main itself needs a mutex and a message loop, so the exit code and the second-instance broadcast are better checked by hand.

@@ -18,6 +18,12 @@
         public static string RISClientInstallActualLocation = String.Empty;
 
         public static Boolean NeedsRestartFrameworkInstallation = false;
+
+        // Exit code reported when the launching installer passes arguments that cannot be used.
+        private const int InvalidArgumentsExitCode = 1;
+
+        private const string ArgumentUsage =
+            "Expected arguments: <isNetworkDeployed> <updateLocation> <activationUri> [needsRestartFrameworkInstallation]";
 
         private static System.Threading.Mutex mutex =
             new System.Threading.Mutex(true, Application.ProductName);
@@ -45,43 +51,97 @@
             // check mutex, exit gracefully if already taken
             // to comply with single-instance click-once install
             Application.ThreadException += Application_ThreadException;
-            // Arguments are positional and the first three are required; fewer than three throws
-            // before the mutex is checked, and a malformed bool or URI throws as well.
-            IsNetworkDeployed = Boolean.Parse(args[0]);
-            UpdateLocation = new Uri(args[1]);
-            ActivationUri = new Uri(args[2]);
-            // The fourth argument is optional; if it fails to parse, TryParse leaves the flag
-            // false.
-            if (args.Length > 3)
-            {
-                Boolean.TryParse(args[3],out NeedsRestartFrameworkInstallation);
-            }
+            // Visual styles are set up before anything can create a window, including the
+            // message box shown for unusable arguments.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
 
 
             // The mutex was created with initial ownership requested, so WaitOne with a zero
             // timeout succeeds at once only in the first instance and never blocks a second one.
             if (mutex.WaitOne(TimeSpan.Zero, true))
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                MainForm f = new MainForm();
-                Log = f.Log;
-                Application.Run(f);
+                // Arguments are read only by the first instance; when one is missing or malformed
+                // the user is told which and the process exits with an error code.
+                string argumentError;
+                if (TryParseArguments(args, out argumentError))
+                {
+                    MainForm f = new MainForm();
+                    Log = f.Log;
+                    Application.Run(f);
+                }
+                else
+                {
+                    ReportInvalidArguments(argumentError);
+                    Environment.ExitCode = InvalidArgumentsExitCode;
+                }
 
-                // Released only after the form's message loop ends, so a second launch is turned
-                // away for the whole session.
+                // Released only after the form's message loop ends (or the argument error has
+                // been reported), so a second launch is turned away for the whole session.
                 mutex.ReleaseMutex();
             }
             else
             {
-                // A second instance posts WM_SHOWME to every top-level window and exits, so the
-                // running window can bring itself forward.
+                // A second instance posts WM_SHOWME to every top-level window and exits without
+                // reading its arguments, so the running window can bring itself forward.
                 NativeMethods.PostMessage(
                     (IntPtr)NativeMethods.HWND_BROADCAST,
                     NativeMethods.WM_SHOWME,
                     IntPtr.Zero,
                     IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Reads the positional arguments passed by the main installer into the public fields.
+        /// Returns false with a description of the first problem when a required argument is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string error)
+        {
+            error = null;
+            if (args == null || args.Length < 3)
+            {
+                error = String.Format("Expected at least 3 arguments but received {0}.",
+                    args == null ? 0 : args.Length);
+                return false;
+            }
+
+            if (!Boolean.TryParse(args[0], out IsNetworkDeployed))
+            {
+                error = String.Format("The first argument must be 'true' or 'false' but was '{0}'.", args[0]);
+                return false;
+            }
+
+            if (!Uri.TryCreate(args[1], UriKind.Absolute, out UpdateLocation))
+            {
+                error = String.Format("The second argument must be an absolute update location but was '{0}'.", args[1]);
+                return false;
+            }
+
+            if (!Uri.TryCreate(args[2], UriKind.Absolute, out ActivationUri))
+            {
+                error = String.Format("The third argument must be an absolute activation URI but was '{0}'.", args[2]);
+                return false;
+            }
+
+            // The fourth argument is optional; if it fails to parse, TryParse leaves the flag
+            // false.
+            if (args.Length > 3)
+            {
+                Boolean.TryParse(args[3], out NeedsRestartFrameworkInstallation);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the installer cannot start; the logger does not exist yet at this point.
+        /// </summary>
+        private static void ReportInvalidArguments(string error)
+        {
+            string message = error + Environment.NewLine + ArgumentUsage;
+            Trace.WriteLine(message);
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
